The student registration window's profile rows get their title text in two places. The "no data" and "has data" paths each look up the same six titles from the text table, with the same group and ID for every row. Only the values really differ between the two cases. If one title ID changes, both copies must change together. Otherwise the rows will show different titles depending on whether a student is selected. I want each title defined in exactly one place, with the data check deciding only the values. Everything on screen must stay exactly as it is today.

Today `SetData` first runs the shared menu setup, stores both parameters and fetches the "not set" text from group "Common", ID 20002. It then branches on `m_CtrlParam.m_AlbumData`. Each branch fills the name label and calls `GroupLabel.SetData(title, value)` on the six rows. Every one of those calls does its own title lookup: "Chara" 73100 through 73104 for school, height, blood type, home and favourite tank, and "Common" 21306 for the experience row. The two branches repeat those six lookups word for word. Only the second argument changes: `none` in one branch, and an album field or the formatted experience string in the other.

The weakness is plain duplication of data that should not vary. A title does not depend on whether album data exists. In the code, though, it is restated once per state. The experience row makes this worse, because its title comes from a different group ("Common" instead of "Chara"). That is the row where a careless edit to one branch is most likely to leave the two states out of step. Nothing in the branches keeps the two copies equal except care.

What I want is a structure where titles are written once, ahead of the null check, and the branches only fill values. To do that cleanly, `GroupLabel` has to be able to write its two halves independently. Right now its only setter is `SetData`, which always writes both labels through `UILabelExtension.SafeText`. I will give the struct one method for the title label and one for the value label. Each wraps the same `SafeText` call on the matching field. `SetData` stays, with its signature unchanged, and becomes a call to the title setter followed by the value setter. Anything elsewhere that may call `SetData` on a row still gets both labels written in the same order. The comment inside it, which says title and value are written on every call, remains true.

In the controller's `SetData`, I will insert a block just before the `albumCharaData == null` check that sets all six titles with the same groups and IDs as today. It sits after `albumCharaData` is read and after `none` is fetched. Then, in the "no data" branch, the six row calls shrink to value-only calls with `none`. In the "has data" branch, they shrink to value-only calls with `school_name`, `height.ToString()`, `blood_type`, `home_city`, `favorite_tank` and the `experience` string. The name label handling in both branches is already value-only, so it stays as it is.

I considered a bigger rewrite. The branches could compute six local strings defaulting to `none` and then make one shared series of `SetData` calls. That also removes the duplication. However, it moves every album field access into a different shape and touches far more of the method. It also blurs the existing comments, which are organised per branch and per row. Keeping the branch structure and only moving the title half out changes less code. It leaves the experience formatting, and the comment explaining its three arguments, exactly where they are. A table of rows and text IDs would be another option. For six fixed serialized fields, though, it adds indirection without making anything safer than a single block of six calls.

Another option is to leave `GroupLabel` alone and call `SafeText` directly on `m_GroupSchool.m_LabelTitle` and the others from the controller. That works, but it spreads knowledge of the struct's fields into `SetData`, when the struct already exists to hide that pairing. Two small setters on the struct keep the controller talking to rows, not to labels.

One C# detail matters here. `GroupLabel` is a struct, and the rows are non-readonly instance fields. Calling a method directly on `m_GroupSchool` therefore runs on the field itself, not on a copy, just as the existing `SetData` calls do. The new setters only read the label references and pass them to `SafeText`, so copy semantics would not matter even if a copy were involved. Still, calling them on the fields matches how the code already works.

Take album data that is null. Today the school row gets title "Chara" 73100 and value "Common" 20002. The experience row gets title "Common" 21306 and value "Common" 20002. The name label gets the 20002 text. After the change, the title block writes "Chara" 73100 and "Common" 21306 into those title labels. The "no data" branch then writes the 20002 text into both value labels and the name label. The final label contents are identical.

Now take a student with `height` 158, `expert_level` 3, `expert_level_max` 10 and `RestExpertPoint` 250. Today the height row shows title "Chara" 73101 and value "158". The experience row shows title "Common" 21306 and the "Common" 21312 format filled with "3", "10" and "250" in that order. After the change, the titles come from the shared block with the same IDs. The values come from `SetValue("158")` and `SetValue(experience)`, and `experience` is built by the same `CMNUtil.StrFormat` call as before. The screen is the same.

The order of writes does change slightly. Titles are now written before the name label, instead of being interleaved with the values. Text lookups are likewise grouped: the six title lookups happen before any album field is read. All of this runs synchronously inside one call, so nothing can observe the intermediate state. `CreateList` still runs last, after all rows are filled, and its use of `m_ServerData` is untouched.

One edge case is the window being shown a second time with different data. `FormationScene` gets the component and calls `SetData(m_ServerData, m_CtrlParam)`, probably whenever this view is opened. On each call, the title block rewrites all six titles and exactly one branch rewrites all six values plus the name. So going from a student to no student replaces every value with the "not set" text, just as before, and the titles are rewritten with the same strings. No label is left holding text from the previous call. That still holds because neither branch skips a row.

Some comments become inaccurate and have to change. The header comment says `SetData` fills the name label and six title/value rows from the album data. It should now say that the titles are written once and the values come from the album data. The doc comment on `m_GroupSchool` says the titles come from the text table "in both branches of SetData". After the change, they are set once before the branch, so that sentence needs rewording. The doc comment on `m_GroupExperience`, about its "Common" title and formatted value, stays true. So do the comments on `m_CtrlParam` and the experience format.

A test should pin down the visible contract rather than the structure. For a null `m_AlbumData`, all six title labels should hold the expected text IDs and all six value labels plus the name should hold the 20002 text. For a populated album entry, the titles should be byte-for-byte the same as in the null case, and each value should match its field. The experience value should be the 21312 format applied to level, max and rest points in that order. A third case should call `SetData` with data and then without. It should check that every value is replaced while the titles are unchanged. Finally, calling the struct's `SetData` directly should still write both labels.

@@ -1,8 +1,9 @@
 /*
  * Fills a student registration window with one student's profile and a list of registered entries.
- * SetData must be called to fill it: it runs the shared menu setup, stores both parameters, and
- * fills the name label and six title/value rows from ctrlParam.m_AlbumData. When that album data
- * is null, the same "not set" text from the text table goes into every value. It then calls
+ * SetData must be called to fill it: it runs the shared menu setup, stores both parameters, writes
+ * the six row titles once from the text table, and then fills the name label and the six row values
+ * from ctrlParam.m_AlbumData. When that album data is null, the same "not set" text from the text
+ * table goes into every value. It then calls
  * CreateList, which clears the adapter and rebuilds it from serverData.m_RegisterArray. Enable and
  * Disable only toggle the GameObject, and Close defers to the base window.
  */
@@ -27,8 +28,9 @@
     [SerializeField][DisplayName("生徒名")][BeginGroup("生徒情報")]
     private UILabel m_LabelName = null;
     /// <summary>
-    /// Each row pairs a title label with a value label. The titles come from the text table in both
-    /// branches of SetData, so only the values change between the "no data" and "has data" cases.
+    /// Each row pairs a title label with a value label. SetData writes every title from the text
+    /// table once, before it checks for album data, so only the values differ between the "no data"
+    /// and "has data" cases.
     /// </summary>
     [SerializeField][DisplayName("学校")]
     private GroupLabel m_GroupSchool = new GroupLabel();
@@ -87,7 +89,25 @@
         {
             // Title and value are written on every call, so a reused row never keeps text from an
             // earlier SetData.
+            SetTitle(title);
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// タイトル設定
+        /// </summary>
+        /// <param name="title">タイトル文字列</param>
+        public void SetTitle(string title)
+        {
             UILabelExtension.SafeText(m_LabelTitle, title);
+        }
+
+        /// <summary>
+        /// 値設定
+        /// </summary>
+        /// <param name="value">値文字列</param>
+        public void SetValue(string value)
+        {
             UILabelExtension.SafeText(m_LabelValue, value);
         }
     }
@@ -155,6 +175,42 @@
         //---
         LantaTec.AlbumCharaData albumCharaData = m_CtrlParam.m_AlbumData;
 
+        //------------------------------
+        // 生徒情報タイトル
+        //---
+        // The titles do not depend on the album data, so each one is written once here and the
+        // branches below only fill the values.
+        //---
+        // 学校
+        //---
+        m_GroupSchool.SetTitle(
+            DrariLia.TextData.GetText("Chara", 73100));
+
+        // 身長
+        //---
+        m_GroupHeight.SetTitle(
+            DrariLia.TextData.GetText("Chara", 73101));
+
+        // 血液型
+        //---
+        m_GroupBloodType.SetTitle(
+            DrariLia.TextData.GetText("Chara", 73102));
+
+        // 出身
+        //---
+        m_GroupCountry.SetTitle(
+            DrariLia.TextData.GetText("Chara", 73103));
+
+        // 好きな戦車
+        //---
+        m_GroupLikePanzer.SetTitle(
+            DrariLia.TextData.GetText("Chara", 73104));
+
+        // 錬度
+        //---
+        m_GroupExperience.SetTitle(
+            DrariLia.TextData.GetText("Common", 21306));
+
         // 生徒データなし
         if (albumCharaData == null)
         {
@@ -169,33 +225,27 @@
             //---
             // 学校
             //---
-            m_GroupSchool.SetData(
-                DrariLia.TextData.GetText("Chara", 73100), none);
+            m_GroupSchool.SetValue(none);
 
             // 身長
             //---
-            m_GroupHeight.SetData(
-                DrariLia.TextData.GetText("Chara", 73101), none);
+            m_GroupHeight.SetValue(none);
 
             // 血液型
             //---
-            m_GroupBloodType.SetData(
-                DrariLia.TextData.GetText("Chara", 73102), none);
+            m_GroupBloodType.SetValue(none);
 
             // 出身
             //---
-            m_GroupCountry.SetData(
-                DrariLia.TextData.GetText("Chara", 73103), none);
+            m_GroupCountry.SetValue(none);
 
             // 好きな戦車
             //---
-            m_GroupLikePanzer.SetData(
-                DrariLia.TextData.GetText("Chara", 73104), none);
+            m_GroupLikePanzer.SetValue(none);
 
             // 錬度
             //---
-            m_GroupExperience.SetData(
-                DrariLia.TextData.GetText("Common", 21306), none);
+            m_GroupExperience.SetValue(none);
         }
         // 生徒データあり
         else
@@ -211,33 +261,23 @@
             //---
             // 学校
             //---
-            m_GroupSchool.SetData(
-                DrariLia.TextData.GetText("Chara", 73100), 
-                albumCharaData.school_name);
+            m_GroupSchool.SetValue(albumCharaData.school_name);
 
             // 身長
             //---
-            m_GroupHeight.SetData(
-                DrariLia.TextData.GetText("Chara", 73101), 
-                albumCharaData.height.ToString());
+            m_GroupHeight.SetValue(albumCharaData.height.ToString());
 
             // 血液型
             //---
-            m_GroupBloodType.SetData(
-                DrariLia.TextData.GetText("Chara", 73102), 
-                albumCharaData.blood_type);
+            m_GroupBloodType.SetValue(albumCharaData.blood_type);
 
             // 出身
             //---
-            m_GroupCountry.SetData(
-                DrariLia.TextData.GetText("Chara", 73103), 
-                albumCharaData.home_city);
+            m_GroupCountry.SetValue(albumCharaData.home_city);
 
             // 好きな戦車
             //---
-            m_GroupLikePanzer.SetData(
-                DrariLia.TextData.GetText("Chara", 73104), 
-                albumCharaData.favorite_tank);
+            m_GroupLikePanzer.SetValue(albumCharaData.favorite_tank);
 
             // 錬度
             //--- 
@@ -251,9 +291,7 @@
             // The format text receives three values in order: expert_level, expert_level_max and
             // RestExpertPoint. For example, 3, 10 and 250 fill its placeholders as the first,
             // second and third arguments.
-            m_GroupExperience.SetData(
-                DrariLia.TextData.GetText("Common", 21306), 
-                experience);
+            m_GroupExperience.SetValue(experience);
         }
 
         //============================================================
